The Size of a data column does not behave as the property grid says it does. The description promises any number below 1000, yet 1000, 0 or -5 is accepted without complaint. The default of 25 is never recognised as the default, so resetting cannot work. A size set while a row is attached is lost once the row is detached. Please make new sizes outside 1 to 999 fail with a clear message, say that range in the description, make the default work, keep the size after detaching, and offer common sizes to pick from. Out-of-range sizes already stored must still load and be writable back unchanged.

The Size property makes a promise in its description that nothing behind it keeps. The text says the default is 25 and that any number less than 1000 can be set, but the setter takes whatever short it is given and passes it to the row or to the local field. Since the same text explains that each field has a fixed size so that its location in the RTD stream is predictable, a nonsensical size is not only cosmetic: it probably shifts or empties a field for whoever reads that stream.

The wording itself is loose. Less than 1000 literally includes 0 and every negative number, and a fixed-size field of zero or negative width cannot hold anything. I read the intent as 1 to 999 and make the description say so, because a user who gets refused at 0 should find the reason in the same grid. The upper bound stays what the text already implies: 999 is accepted and 1000 is not.

The default is broken in a quieter way. The attribute is DefaultValue("25"), which carries a string, while the property is a short. The component model compares the two with Equals, and a string never equals a short, so a column at 25 still counts as changed and the grid shows it that way. Reset is worse: it tries to hand the string to a setter that takes a short, and that fails. The attribute has an overload for short, so giving it a short constant fixes both the comparison and the reset.

The third fault is in the setter's either-or. With a row attached it writes only _row.Size; the local size keeps what it was seeded with at construction. When the row is later detached, the getter falls back to that local field and returns an old number. Writing the local field in both cases costs one assignment and removes the mismatch for every size written through this header.

Take a header built from a row whose size is 25. Today, setting Size to 40 puts 40 in the row and leaves the local field at 25, so after Row is set to null, Size reads 25. Under the new setter both hold 40, and Size still reads 40 after detaching. Now set Size to 1000 on the same header: today the row simply becomes 1000, whereas the new setter throws before it touches anything, so row and local field both stay as they were.

I put the check in the setter and not only in a type converter. A converter sees just what is typed into the grid, while code assigning Size directly would slip past it. The property grid already reports an exception from a setter to the user, so ArgumentOutOfRangeException with a sentence naming both limits serves the two routes. I also decide against silently clamping: turning 1200 into 999 would give the user a layout they never asked for, with no sign that it happened.

Stored data needs care. A row may already hold a size such as 1500, since nothing has prevented it. The constructor therefore goes on copying row.Size unchecked, and I leave a comment there so that nobody adds a check later and stops such a configuration from opening. The getter is untouched too, so 1500 is still read as 1500 and the stream layout of an existing setup does not move.

Writing has a related trap. A dialog or a loop over columns may assign a header's own size back to it, and that should not start failing for a column at 1500. So the setter refuses an out-of-range value only if it differs from the current Size: 1500 over 1500 passes, 1400 over 1500 is refused, and 200 over 1500 is fine. The order of the condition matters as well. The limits are tested first, so an ordinary in-range write never reads the row beforehand and behaves towards it just as it does now.

For picking a size, a small converter derived from Int16Converter is enough. It reports that standard values are supported and returns 10, 25, 50, 100, 250 and 999, and it says the list is not exclusive, so any other number can still be typed. Parsing text stays with the base class. I take the default and the maximum in that list from the same constants the property uses, so they cannot drift apart, and every entry lies within the limits. A custom drop-down editor would be far more code for the same result.

The limits and the default become public constants on Header, which lets the attribute, the setter, the initial value of the local field and the converter share them. The description is the exception: an attribute argument must be a constant string, and a short cannot be joined into one, so 25, 1 and 999 stand there as literals. Anyone changing a constant has to change that sentence too, and I accept that small duplication.

Existing callers should be unaffected. The configuration tests expect a size of 25 for their columns, and reading is the same as before. What remains to be checked is whether any other code assigns Size a number outside 1 to 999 on purpose, because that now throws; given the description it is probably an error wherever it occurs. One limitation stays: if two headers share a row and the size is written through one of them, the other's local field is not refreshed, and it matters only once that other header is detached.

Tests should pin the edges: 1 and 999 accepted, 0, -5 and 1000 refused, with the previous size intact after a refusal, both with and without a row. One test should build a header from a row at 1500, read it, write 1500 back and see 1400 refused. Another should write 40, detach the row and still read 40. For the grid, a property descriptor for Size should report nothing to reset at 25, should restore 25 from 40 when reset, and its converter should offer the listed sizes without being exclusive.

@@ -1,7 +1,9 @@
 /*
  * Holds a data column's title and fixed output size for the property grid. Both are read and
  * written through a HeaderRow when one is attached, and through local fields otherwise. The local
- * fields are seeded from the row at construction.
+ * fields are seeded from the row at construction. Writing Size updates the local size as well, so
+ * it survives the row being detached. A newly written size has to lie between MinSize and MaxSize;
+ * a size that is already stored in the row is read as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,20 @@
   [TypeConverter(typeof(EVRANO.HeaderConverter))]
   class Header
   {
+    /// <summary>
+    /// The size of a data column that has not been given another one.
+    /// </summary>
+    public const short DefaultSize = 25;
+    /// <summary>
+    /// The smallest size that can be set. A smaller field could not hold any data.
+    /// </summary>
+    public const short MinSize = 1;
+    /// <summary>
+    /// The largest size that can be set. The description of Size states both limits as text, so
+    /// keep it in line with these constants.
+    /// </summary>
+    public const short MaxSize = 999;
+
     public Header()
     {
     }
@@ -24,6 +40,8 @@
       if (row != null)
       {
         title = row.Name;
+        // Not checked against the limits, so a configuration that already holds a size outside
+        // them still opens.
         size = row.Size;
       }
     }
@@ -102,8 +120,9 @@
           title = value;
       }
     }
-    [Category("General"), DefaultValue("25")]
-    [Description("When outputting data, each data field has a fixed size, so each field has a predictable location in the RTD stream. The default size is 25, but you can set any number less than 1000.")]
+    [Category("General"), DefaultValue(DefaultSize)]
+    [TypeConverter(typeof(HeaderSizeConverter))]
+    [Description("When outputting data, each data field has a fixed size, so each field has a predictable location in the RTD stream. The default size is 25, but you can set any number from 1 to 999.")]
     public short Size
     {
       get
@@ -113,17 +132,46 @@
         else
           return this.size;
       }
+      // With a row, the local size is updated too, so it still holds the size if the row is later
+      // detached. A size outside the limits is refused unless it is the current one, so that an
+      // out-of-range size already stored in a row can be written back unchanged.
       set
       {
+        if ((value < MinSize || value > MaxSize) && value != Size)
+          throw new ArgumentOutOfRangeException("value", value,
+            "The size of a data column must be from " + MinSize + " to " + MaxSize + ".");
+
         if (_row != null)
           _row.Size = value;
-        else
-          this.size = value;
+        this.size = value;
       }
     }
     private EVRANODataSet.HeaderRow _row;
     private RangeSetting _parent;
     private string title = "";
-    private short size = 25;
+    private short size = DefaultSize;
+  }
+
+  /// <summary>
+  /// Offers a few common column sizes in the property grid. Any other size within the limits can
+  /// still be typed in; the limits themselves are enforced by Header.Size.
+  /// </summary>
+  class HeaderSizeConverter : Int16Converter
+  {
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+      return true;
+    }
+    // Not exclusive, so the grid keeps the value editable as text.
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      return false;
+    }
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      return new StandardValuesCollection(commonSizes);
+    }
+    private static readonly short[] commonSizes =
+      new short[] { 10, Header.DefaultSize, 50, 100, 250, Header.MaxSize };
   }
 }
